A renderer or light listed by two occlusion groups can go dark while one of those groups is visible, depending on the order in which groups are registered. Shared objects should stay on whenever any visible group lists them, so boundary walls don't vanish beside the player.

SwitchTo walks groups once and calls Switch on each entry with true or false, depending on whether that entry is the current group or one of its neighbours. That is fine while every renderer and light belongs to exactly one group. The lists are public and nothing around their declaration says an object may appear only once, and a wall between two zones is a natural thing to put in both. For such an object the last call wins, because Switch probably just assigns the flag to everything in the group's lists.

Take groups A, B and C, where A lists B as a neighbour, C is unrelated, and A and C both list the same wall. If the list order is A, B, C, switching to A calls Switch(true) on A and B and then Switch(false) on C, so the wall ends up disabled although the current group owns it. With the order C, A, B the same switch leaves it enabled. If I handle all hidden groups first and all visible ones second, both orders end with A turning the wall on. When the player moves to a group that neither is nor neighbours A or C, both receive false and the wall goes off, as it should.

I could collect the visible renderers and lights into sets and compare each object against them, but that needs two sets and a different way of calling Switch. Two passes over the same list give the right final state with Switch used as it is. A shared object is briefly turned off and on again within one call, which I accept because both passes finish before SwitchTo returns. The visibility condition is now needed twice, so I give it one small method to keep the passes from drifting apart.

The example comment claims every other group is disabled, which is no longer the full story for shared objects, so it has to be reworded, and the sharing rule belongs beside the lists. Groups with nothing in common end in the same state as before; the existing tests give each group its own wall, so their expectations should hold. A new test should share one wall between a visible and a hidden group, try both registration orders, and also check that the wall goes off once neither group is visible.

@@ -16,6 +16,8 @@
 	static List<OcclusionGroup> groups = new List<OcclusionGroup>();
 	
 	public List<OcclusionGroup> neighbours;
+	// Several groups may list the same renderer or light, such as a wall between two zones; a
+	// switch leaves it enabled when any group listing it is visible.
 	public List<Renderer> affectedRenderers;
 	public List<Light> affectedLights;
 	
@@ -36,10 +38,21 @@
 	void SwitchTo (OcclusionGroup o) {
 		current = o;
 		foreach (OcclusionGroup g in groups) {
-			// Example: if group A lists B as a neighbour, switching to A enables A and B and
-			// disables every other group.
-			g.Switch (g == current || current.neighbours.Contains(g));
+			// Hidden groups go first, so whatever they share with a visible group is enabled
+			// again below, whatever the order of the list.
+			if (!IsVisible(g))
+				g.Switch (false);
 		}
+		foreach (OcclusionGroup g in groups) {
+			if (IsVisible(g))
+				g.Switch (true);
+		}
+	}
+	
+	// Example: if group A lists B as a neighbour, A and B are visible while A is current and
+	// every other group is hidden.
+	bool IsVisible (OcclusionGroup g) {
+		return g == current || current.neighbours.Contains(g);
 	}
 	
 	public static void ForceOcclusion () {
